Clock can run a thread with the wrong wait time, and long waits in minutes or seconds can overflow.

Every setter writes the wait into a shared field and then starts a thread that reads that field later. If a second request comes in on the same clock before the first thread has read the field, the first thread uses the newer value. Each request should use exactly the wait it asked for.

Also, large minute or second values are multiplied in 32-bit arithmetic and wrap around. They should be bounded the same way absolute dates already are.

Clock has three ways to start a countdown: setDateTime, setValueAndUnit and setMilliseconds. Each one works the same way. It stores the computed wait in the private field milliSeconds, then starts a new thread on sleepAndFireEvent, which reads the field again once the thread is running. The value is written on the calling thread and read on another thread at some unknown later time. Nothing ties a given thread to the value that was current when it was started.

That matters because a Clock is reused. One instance is kept, and setDateTime, setMilliseconds(0) and setValueAndUnit are all called on it at different points. Take setValueAndUnit(10, TimeUnit.MINUTES) followed quickly by setMilliseconds(0). If the first thread has not reached its read of milliSeconds before the second call overwrites it, both threads see 0 and fire at once. The reverse order can leave both threads sleeping ten minutes. The bug does not depend on the arithmetic at all. It comes from passing the wait through shared state.

The fix I prefer is to stop sharing the value. Each setter computes its wait into a local, and the thread is started with a lambda that captures that local and passes it to sleepAndFireEvent as a parameter. The file's comments already refer to Learning C# 3.0, so a lambda fits. It also yields a plain ThreadStart, which matters on a mobile runtime where ParameterizedThreadStart may not exist. Once nothing reads the field, it has no job left, so I drop it. It is private, so nothing outside the class can notice. I considered locking around the field instead, but a lock cannot help. The problem is not a torn read. The problem is that the value a thread reads belongs to a later request.

The second weakness is in setValueAndUnit. The expressions value * 60 * 1000 and value * 1000 are computed in int. setDateTime already has the right policy: it counts in 64 bits, then clamps the result to the range -1 to int.MaxValue so that Thread.Sleep accepts it. setValueAndUnit has no such guard. With value 40000 and MINUTES, the true product is 2,400,000,000. That wraps to -1,894,967,296, so today the event fires at once with ClockStatus.INVALID_WAIT_TIME. With value 80000 the product 4,800,000,000 wraps to 505,032,704, a silent wait of about 5.8 days instead of about 55.5. Under the new lines the product is formed in long and clamped. Both cases then sleep int.MaxValue milliseconds, the longest wait Thread.Sleep takes, which matches what setDateTime does for far-off dates.

Edge cases keep their meaning. A negative value such as -5 minutes gives -300000, and Math.Max clamps that to -1, so sleepAndFireEvent still reports INVALID_WAIT_TIME. TimeUnit.UNKNOWN still yields -1. A zero value still fires immediately with OK. setMilliseconds takes an int, so no clamping is needed there. Its argument goes straight to the thread, and any negative still reports INVALID_WAIT_TIME.

One small difference remains. If TimeUnit has a member the switch does not list, the old code reused whatever milliSeconds already held: 0 on a fresh clock, or the previous request's wait on a reused one. The local now starts at 0, so such a unit behaves as it would on a fresh clock. That is probably moot, since the switch likely covers every member, but it is the consistent choice.

The comment on sleepAndFireEvent says it sleeps for the milliseconds "set in other methods", which stops being true. It gets a param tag describing the value it is now handed. The comment in setDateTime about bounding the wait stays accurate.

A test should pin down both halves. For the race, it can call setMilliseconds with a long wait and then setMilliseconds(0) on the same clock, and assert that exactly one TimeReached arrives within a short timeout rather than two or none. For the overflow, setValueAndUnit(80000, TimeUnit.MINUTES) should not fire within a short timeout, and setValueAndUnit(-5, TimeUnit.MINUTES) should fire at once with INVALID_WAIT_TIME. The existing check that a date 346 days in the past fires promptly must keep passing, and it does, since that path still clamps to -1.

@@ -9,11 +9,6 @@
     /// </summary>
     public class Clock
     {
-        /// <summary>
-        /// Simple representation of time in milliseconds.
-        /// </summary>
-        private int milliSeconds = 0;
-
         /// <summary>
         /// Deligate TimeReachedEventHandler (see section 9.3.1 in Learning C#3.0)
         /// Used to clarify that the the method TimeReached points to next,
@@ -66,9 +61,9 @@
 							mil;
 			 // Counted in 64 bits; a past time fires at once, and a wait is at most the longest that
 			 // Thread.Sleep takes.
-			 milliSeconds = (int)Math.Max(-1, Math.Min(int.MaxValue, total));
+			 int wait = (int)Math.Max(-1, Math.Min(int.MaxValue, total));
 
-            Thread th = new Thread(sleepAndFireEvent);  
+            Thread th = new Thread(() => sleepAndFireEvent(wait));  
             th.Start();  
         }
 
@@ -81,20 +76,23 @@
         /// <param name="unit">Ex. MINUTES</param>
         public void setValueAndUnit(int value, TimeUnit unit) 
         {
+            long total = 0;
             switch (unit) 
             {
                 case TimeUnit.MINUTES:
-                    milliSeconds = value * 60 * 1000;
+                    total = (long)value * 60 * 1000;
                     break;
                 case TimeUnit.SECONDS:
-                    milliSeconds = value * 1000;
+                    total = (long)value * 1000;
                     break;
                 case TimeUnit.UNKNOWN:
-                    milliSeconds = -1;
+                    total = -1;
                     break;
             }
+            // Counted in 64 bits and bounded the same way as in setDateTime.
+            int wait = (int)Math.Max(-1, Math.Min(int.MaxValue, total));
 
-            Thread th = new Thread(sleepAndFireEvent);
+            Thread th = new Thread(() => sleepAndFireEvent(wait));
             th.Start(); 
         }
 
@@ -106,17 +104,19 @@
         /// <param name="msec">Ex. 34534534</param>
         public void setMilliseconds(int msec)
         {
-            milliSeconds = msec;
+            int wait = msec;
 
-            Thread th = new Thread(sleepAndFireEvent);
+            Thread th = new Thread(() => sleepAndFireEvent(wait));
             th.Start(); 
         }
 
         /// <summary>
-        /// This method sleeps for the milliseconds set in
-        /// other methods, and then calls onTimeReached();
+        /// This method sleeps for the milliseconds handed to it
+        /// by the method that started its thread, and then calls
+        /// onTimeReached();
         /// </summary>
-        private void sleepAndFireEvent() 
+        /// <param name="milliSeconds">The wait of this one request</param>
+        private void sleepAndFireEvent(int milliSeconds) 
         {
             TimeReachedEventArgs args = new TimeReachedEventArgs();
 
